A caption template that refers to more fields than its query defines, or that is malformed, makes reading a node's caption throw a FormatException. One typo in a tree specification can therefore stop a node from being displayed. Such a node should show its plain caption instead; valid templates must format exactly as today.

GetCaption fills an array with one string per entry in FormatFields and hands it to string.Format together with CaptionFormat. A format field missing from the row is already tolerated and becomes an empty string, but the template itself is trusted completely. If it has a placeholder number at or above the count of format fields, or an unbalanced brace, string.Format throws and the exception leaves GetCaption. The template and the fields come from separate attributes of the specification, so nothing inherent keeps them in step, and a node with a parent query gets its caption straight from this method.

I want the method to fall back to pRecord.Caption, which it already returns when no template is set. Padding the array with empty strings would cover placeholders that are too high, but I would have to parse the template to know how far to pad, and a stray brace would still throw. It would also produce half-filled captions that look intentional. Rejecting the template at load time is stricter, but one bad caption would then probably cost the whole specification. I catch only FormatException, and only around the string.Format call, so any other failure still surfaces.

Take the template "{0} ({1})" with Name as the only format field, a row whose Name is "Pump", and a node Caption of "Pump 7". Today the call throws; afterwards it gives "Pump 7". The template "{0" throws today as well and will also give "Pump 7". With "{0}" the result is "Pump" both before and after. If the node's Caption is itself empty, the fallback is an empty string, just as it is for a query without a template.

The cost is that a broken template becomes quieter, showing up as a plain caption rather than an exception, so the method summary should state the fallback. Tests should pin down a placeholder that is too high, an unbalanced brace, a valid template, and a valid template whose field is missing from the row, which must keep yielding an empty string in that position rather than triggering the fallback.

@@ -299,7 +299,9 @@
         public List<string> FormatFields = new List<string>();
 
         /// <summary>
-        /// Uses the template when one is set, and otherwise the node's Caption field value.
+        /// Uses the template when one is set, and otherwise the node's Caption field value. The
+        /// Caption value is also used when the template cannot be applied to the format fields,
+        /// so that a mistake in the spec file does not keep the node from being shown.
         /// </summary>
         public string GetCaption(InstanceTreeNodeData pRecord)
         {
@@ -313,9 +315,16 @@
                     // and no Code column, "{0} ({1})" yields "Pump ()".
                     lstValues[i] = pRecord.Fields.ContainsKey(FormatFields[i]) ? pRecord.Fields[FormatFields[i]] : "";
                 }
-                // A placeholder number at or above the count of format fields makes string.Format
-                // throw a FormatException.
-                return string.Format(CaptionFormat, lstValues);
+                try
+                {
+                    return string.Format(CaptionFormat, lstValues);
+                }
+                catch (FormatException)
+                {
+                    // The template is malformed, or has a placeholder number at or above the count
+                    // of format fields: with the single field [Name], "{0} ({1})" ends up here.
+                    return pRecord.Caption;
+                }
             }
 
             return pRecord.Caption;
